The wrapping logic class spells out the same rules several times. Three setters each carry their own copy of the performance record, both SetAnswer overloads repeat the question lookup, alternate values are gated twice in a row, and SetLineItemComment mixes character filtering with storing, comparing and timing. A correction to any of these is easy to make in one place and miss in another. Please restructure the class so that each rule is stated once and each setter reads as its own steps. Signatures, return values, stored comments and recorded performance data must stay as they are.

The thing that stands out in this class is how much of each setter is not about setting anything. Both SetAnswer overloads and SetLineItemComment end with the same block: take the current time, check that there is an app object, that it wants performance data and that there is an object to write to, then call InsertConfiguratorPerformanceRecordTimed with nine arguments. The three calls are identical down to TimedInfoOperation.SetAnswerString and string.Empty.

That repetition is a real hazard because the condition has three parts and the argument list is long and positional. If someone adjusts which flag is passed or adds a further condition, nothing forces the other two copies to follow. The compiler accepts three different versions happily, and the result is performance data that means slightly different things depending on which setter writes it.

The question lookup has the same shape on a smaller scale. Both overloads replace the passed question with the one found by its QuestionID in the chosen mull window group's WrappingDLL, and both return false when that comes back null. The reason for doing so, that the passed instance serves only as a source for the ID, is written beside one lookup and only half repeated beside the other.

GetAlternateAttributes tests AlternateValuesEnabled, assigns AlternateAttributeValue, closes the block and then tests the same property again for attributes. The two outputs are governed by one setting, so one block holding both assignments says that directly. With the setting off, both outputs remain null as now. With it on, both library calls still happen in the same order. The only difference is that the property is read once instead of twice.

SetLineItemComment is the hardest to follow. It assigns modifiedAnswer up front, builds a filtered string inside an if, compares it, conditionally overwrites modifiedAnswer, sets bChanged, and stores the comment in one of two branches. Yet the rule underneath is short: filter the text, store the result, report whether filtering altered it. I want the method to read like that.

So I settle on three private members. FindWrappingQuestion does the lookup, FilterAllowedCharacters turns an answer and a pattern into the permitted text, and RecordTimedChange does the timing record. The first two are static because they use only their arguments. The third needs m_oConfigApp and m_bForCombinedProductSelectionAndDEC, so it is an instance method, and all three sit just below those fields.

I consider going further and wrapping the whole operation, for instance one method that takes a delegate, starts the clock, runs the work and records the result. It would remove the start time from each setter too, but the early return for a missing question and the out parameter on SetLineItemComment both fit badly with a lambda, since an out parameter cannot be captured. A plain method that takes the start time is duller and leaves the control flow visible. For the same reason I leave the test on bChanged in the setters: whether a change happened is their decision, and the recording method only decides whether anyone wants the record.

Timing needs a little care. Today the end time is taken as the first statement inside the bChanged block, before the configuration is checked. I keep that order by making it the first statement of RecordTimedChange, so the measured span still runs from the start of the setter to the moment after its work. The added method call is negligible against that. CurrentBrandID is also still read only when a record is really written, because it stays inside the guarded call.

The null app object deserves attention because it is a legitimate case. The customer pricing logic constructs this class with null and then calls SetAnswer, so the null check has to remain the first part of the condition. In RecordTimedChange it does, which means that caller gets its answer set and no record, exactly as now. The other callers construct the class with a real app object and see no difference either.

For the comment, take the pattern [A-Za-z0-9 ] and the input "a,b". The present lines collect the matches into "ab", see that it differs from "a,b", set modifiedAnswer to "ab" and bChanged to true, and store "ab". Under the new lines FilterAllowedCharacters returns "ab", that value goes to modifiedAnswer and to CommentRoomField, and the comparison with "a,b" yields true. The outputs match, and a timing record is attempted in both.

With the input "ab" and the same pattern, the present lines store the rebuilt "ab", leave modifiedAnswer as the input and return false. The new lines assign the rebuilt string to modifiedAnswer, which is equal in content, and the comparison gives false. When the pattern is empty, the filter returns the answer it was given, so the comment is stored untouched and the result is again false. That holds for a null answer as well, as comparing null with null reports no difference.

I also want failures to surface where they do now. A null answer with a pattern configured still throws from Matches, and a malformed pattern still throws from the Regex constructor. Both happen before CommentRoomField is assigned, so a failed call leaves the stored comment alone, as it does at present. The mull window group is still fetched before any filtering, so a bad index is reported first. I do not add handling for these, since that would be a different decision from putting the rules in one place.

There are things I notice and deliberately leave. The record written for a comment carries the operation SetAnswerString, which is arguably the wrong label, but existing performance data probably gets grouped by it, so relabelling belongs in its own discussion. Likewise SetLineItemComment returns true only when characters are filtered out, not when the stored comment changes, and the controls that call it use that result to decide whether something is triggered. I keep the comment that explains this next to the comparison.

A test should pin down behaviour from outside, since the private members are only a means. For SetLineItemComment I would check the return value, modifiedAnswer and CommentRoomField for "a,b", for "ab" and for an empty pattern. For both SetAnswer overloads I would check that an unknown question returns false without a record, and that a real change writes one record when performance data is on and none when the app object is null. For GetAlternateAttributes, both outputs should be null with the setting off and both filled from the library object with it on.

@@ -33,6 +33,59 @@
         bool m_bForCombinedProductSelectionAndDEC;
 
         /// <summary>
+        /// Finds the instance of a question that belongs to the wrapping question set of one mull window group.
+        /// </summary>
+        /// <param name="windowGroup">The window group.</param>
+        /// <param name="mullWindowGroup">The index of the mull window group. An index outside mullWindowGroups throws.</param>
+        /// <param name="question">The question to look up. Only its ID is used.</param>
+        /// <returns>The instance to change, or null if that group has no such question.</returns>
+        private static Question FindWrappingQuestion(AWindowGroup windowGroup, int mullWindowGroup, Question question)
+        {
+            return windowGroup.mullWindowGroups[mullWindowGroup].WrappingDLL.QuestionGroups.FindQuestion(question.QuestionID);
+        }
+
+        /// <summary>
+        /// Reduces a line-item comment to the characters which the client allows.
+        /// </summary>
+        /// <param name="answer">The comment as it was entered.</param>
+        /// <param name="allowedCharactersRegEx">The pattern for allowed text. An empty pattern allows everything.</param>
+        /// <returns>The allowed text, which equals <paramref name="answer"/> if nothing had to be dropped.</returns>
+        private static string FilterAllowedCharacters(string answer, string allowedCharactersRegEx)
+        {
+            // if we haven't got anything defined, the answer string is allowed as is
+            if (allowedCharactersRegEx.Length == 0)
+                return answer;
+
+            string answerRegEx = string.Empty;
+            Regex rgx = new Regex(allowedCharactersRegEx);
+            // Only the matched parts are kept, joined in order. For example, with a pattern
+            // like [A-Za-z0-9 ], the input "a,b" becomes "ab", and everything outside the
+            // matches is dropped.
+            foreach (Match match in rgx.Matches(answer))
+            {
+                answerRegEx += match.Value;
+            }
+            return answerRegEx;
+        }
+
+        /// <summary>
+        /// Writes the performance record for a change made by one of the Set methods. The operation ends when this method is called.
+        /// Nothing is written without an app object that asks for performance data.
+        /// </summary>
+        /// <param name="windowGroup">The window group that was changed.</param>
+        /// <param name="dtTimeBeforeTimedOperation">The time at which the operation started.</param>
+        private void RecordTimedChange(AWindowGroup windowGroup, DateTime dtTimeBeforeTimedOperation)
+        {
+            DateTime dtTimeAfterTimedOperation = System.DateTime.Now; // track time taken to perform this operation
+            if (m_oConfigApp != null && m_oConfigApp.RecordPerformanceData && AddPerformanceDataStatic.AddPerformanceDataObject != null)
+            {
+                AddPerformanceDataStatic.AddPerformanceDataObject.InsertConfiguratorPerformanceRecordTimed(dtTimeBeforeTimedOperation,
+                        dtTimeAfterTimedOperation, TimedInfoOperation.SetAnswerString, true, 0, string.Empty,
+                        m_oConfigApp.ConfiguratorSessionID, m_bForCombinedProductSelectionAndDEC, windowGroup.DataAccess.CurrentBrandID);
+            }
+        }
+
+        /// <summary>
         /// Gets the alternate attributes for a wrapping
         /// </summary>
         /// <param name="windowGroup">The window group.</param>
@@ -50,9 +103,6 @@
             if (windowGroup.ParadigmPlusAppConfig.AlternateValuesEnabled)
             {
                 AlternateAttributeValue = windowGroup.LibraryObject.GetWrappingQuestionAttributeValue(attribute, mullwindowGroup, oQ);
-            }
-            if (windowGroup.ParadigmPlusAppConfig.AlternateValuesEnabled)
-            {
                 attributes = windowGroup.LibraryObject.GetWrappingQuestionAdditionalAttributes(mullwindowGroup, oQ);
             }
         }
@@ -77,10 +127,8 @@
             // returns false.
             if (newAnswer != Guid.Empty)
             {
-                // The passed question is only used for its ID. The instance that gets changed is
-                // looked up again in this mull window group's wrapping question set, so an index
-                // outside mullWindowGroups throws here.
-                question = windowGroup.mullWindowGroups[mullWindowGroup].WrappingDLL.QuestionGroups.FindQuestion(question.QuestionID);
+                // The instance that gets changed is the mull window group's own, not the passed one.
+                question = FindWrappingQuestion(windowGroup, mullWindowGroup, question);
                 if (question == null)
                     return false; // No valid question at that location
 
@@ -98,13 +146,7 @@
             // tracking together, measured from the start of the method.
             if (bChanged)
             {
-                DateTime dtTimeAfterTimedOperation = System.DateTime.Now; // track time taken to perform this operation
-                if (m_oConfigApp != null && m_oConfigApp.RecordPerformanceData && AddPerformanceDataStatic.AddPerformanceDataObject != null)
-                {
-                    AddPerformanceDataStatic.AddPerformanceDataObject.InsertConfiguratorPerformanceRecordTimed(dtTimeBeforeTimedOperation,
-                            dtTimeAfterTimedOperation, TimedInfoOperation.SetAnswerString, true, 0, string.Empty,
-                            m_oConfigApp.ConfiguratorSessionID, m_bForCombinedProductSelectionAndDEC, windowGroup.DataAccess.CurrentBrandID);
-                }
+                RecordTimedChange(windowGroup, dtTimeBeforeTimedOperation);
             }
             return bChanged;
         }
@@ -128,7 +170,7 @@
             // The question is re-resolved by ID in the given mull window group. A null result
             // means that group has no such question, and the method returns false before any
             // parsing happens.
-            question = windowGroup.mullWindowGroups[mullWindowGroup].WrappingDLL.QuestionGroups.FindQuestion(question.QuestionID);
+            question = FindWrappingQuestion(windowGroup, mullWindowGroup, question);
             if (question == null)
                 return false; // No valid question at that location
 
@@ -169,14 +211,7 @@
 
             if (bChanged)
             {
-                DateTime dtTimeAfterTimedOperation = System.DateTime.Now; // track time taken to perform this operation
-
-                if (m_oConfigApp != null && m_oConfigApp.RecordPerformanceData && AddPerformanceDataStatic.AddPerformanceDataObject != null)
-                {
-                    AddPerformanceDataStatic.AddPerformanceDataObject.InsertConfiguratorPerformanceRecordTimed(dtTimeBeforeTimedOperation,
-                            dtTimeAfterTimedOperation, TimedInfoOperation.SetAnswerString, true, 0, string.Empty,
-                            m_oConfigApp.ConfiguratorSessionID, m_bForCombinedProductSelectionAndDEC, windowGroup.DataAccess.CurrentBrandID);
-                }
+                RecordTimedChange(windowGroup, dtTimeBeforeTimedOperation);
             }
 
             return bChanged;
@@ -194,54 +229,19 @@
         public bool SetLineItemComment(AWindowGroup windowGroup, int ixMullWindowGroup, string answer, out string modifiedAnswer)
         {
             DateTime dtTimeBeforeTimedOperation = System.DateTime.Now; // track time taken to perform this operation;
-            DateTime dtTimeAfterTimedOperation;
-            bool bChanged = false;
-
-            modifiedAnswer = answer;
 
             AMullWindowGroup mullWindowGroup = windowGroup.mullWindowGroups[ixMullWindowGroup];
 
-            // if we've got a regex for allowed characters, then validate this string with the regex
-            if (windowGroup.ParadigmPlusAppConfig.AllowedCharactersRegEx.Length > 0)
-            {
-                string answerRegEx = string.Empty;
-                Regex rgx = new Regex(windowGroup.ParadigmPlusAppConfig.AllowedCharactersRegEx);
-                // Only the matched parts are kept, joined in order. For example, with a pattern
-                // like [A-Za-z0-9 ], the input "a,b" becomes "ab", and everything outside the
-                // matches is dropped.
-                foreach (Match match in rgx.Matches(answer))
-                {
-                    answerRegEx += match.Value;
-                }
-
-                // the regex pattern filtered out some characters not allowed by the client.
-                if (answerRegEx != answer)
-                {
-                    modifiedAnswer = answerRegEx;
-                    bChanged = true;
-                }
-
-                // The filtered text is always stored, even when it equals the input.
-                // modifiedAnswer changes only when filtering removed something.
-                mullWindowGroup.CommonDLL.CommentRoomField = answerRegEx;
-            }
-            // if we haven't got anything defined, just apply the answer string as is
-            else
-            {
-                mullWindowGroup.CommonDLL.CommentRoomField = answer;
-            }
+            // The filtered text is always stored, even when it equals the input.
+            modifiedAnswer = FilterAllowedCharacters(answer, windowGroup.ParadigmPlusAppConfig.AllowedCharactersRegEx);
+            mullWindowGroup.CommonDLL.CommentRoomField = modifiedAnswer;
 
             // The return value and the timing record reflect only whether characters were filtered
             // out, not whether the stored comment differs from its previous value.
+            bool bChanged = modifiedAnswer != answer;
             if (bChanged)
             {
-                dtTimeAfterTimedOperation = System.DateTime.Now; // track time taken to perform this operation
-                if (m_oConfigApp != null && m_oConfigApp.RecordPerformanceData && AddPerformanceDataStatic.AddPerformanceDataObject != null)
-                {
-                    AddPerformanceDataStatic.AddPerformanceDataObject.InsertConfiguratorPerformanceRecordTimed(dtTimeBeforeTimedOperation,
-                            dtTimeAfterTimedOperation, TimedInfoOperation.SetAnswerString, true, 0, string.Empty,
-                            m_oConfigApp.ConfiguratorSessionID, m_bForCombinedProductSelectionAndDEC, windowGroup.DataAccess.CurrentBrandID);
-                }
+                RecordTimedChange(windowGroup, dtTimeBeforeTimedOperation);
             }
             return bChanged;
         }
